A section line drawn into a clicked view carries only its two letters, so a reader cannot tell which way the cut is seen. Every section line should show the viewing direction with an arrow at each end, and its letters should stand clear on the viewer's side. On horizontal lines this means moving the letters off the line. For left and right sections placed on a view from behind, it means putting them on the other side. Arrows must not affect the measured view size. A line must also not be silently skipped because its coordinates happen to add up to zero.

The section line today consists of one `CMegaLine` and two text labels, all created in the clicked macro. Nothing else marks the direction of sight. On a workshop drawing that is a real gap, because the same line with the same letters can stand for a cut seen from either side. The only hint is the side on which the letters stand, and a reader has no reason to know that this side means anything.

The side does carry meaning, though. A left section puts its labels left of a vertical line, and a right section leaves them on the right. A front section placed on a top view puts them below the horizontal line, and a bottom section does the same. In each of these pairings the letters are where the viewer stands. So the information an arrow needs already exists, but it is spread over several conditions that each call `CalcOpositeSite` twice, and it is lost as soon as the labels are moved.

I therefore want each branch of the switch to settle a single value, `side`, which is 1 for right or above and -1 for left or below. The placing of labels and the drawing of arrows then both work from that value and the finished line. The alternative is to add arrow coordinates to every branch next to the label coordinates. That would mean four more near copies of the same arithmetic, and an arrow could end up disagreeing with its letter after a later change to one branch only.

One pairing needs correcting before an arrow can be trusted. A view from behind shows left and right mirrored, yet a left section moves its labels to the left whatever front or rear view was clicked. With letters alone that is a blemish, but with an arrow it would be a false statement. The new condition for left and right sections compares whether the section is a left one with whether the clicked view is `BehindView`, and picks -1 when exactly one of them holds. A left section on a rear view thus gets its letters and arrow tails on the right, and a right section gets them on the left.

I leave the horizontal position of the line itself alone in that rear view case. Whether it should be mirrored as well probably depends on how the projected macro is anchored, and that has to be checked in the running program before anyone changes it. The direction is a separate question, and it can be answered from the view types.

For the arrow shape I take the usual convention: the tip touches the cutting line and the shaft comes from the viewer's side. `arrowLen` is 15 while `deltaPos`, the gap between line and label, is 20, so 5 units remain between the tail and the letter. The head consists of two short strokes that run back 5 units and spread 1.5 units to each side, both derived from the length. I build the arrow from plain lines because `CMegaLine` is already used here in just this way, and I do not want to rely on a polyline or filled shape whose behaviour I would have to guess.

The gap exists today only beside vertical lines. On horizontal ones the label starts at the height of the line, or exactly its own height below it, so there is no room for an arrow. I apply `deltaPos` in both orientations. This visibly moves the letters of horizontal section lines, so it belongs in the request and not only here.

Take a vertical line at x 230 with a label 12 wide. On the left side the present code gives 230 - 12 - 20 = 198, and the new expression 230 + (-20 - 12) gives the same 198. On the right both give 250. The difference is the arrow: for a left section on a front view its tail is at x 215 and its tip at 230, so it points right, which is the direction of sight.

Now take a horizontal line at y 100 with a label 8 high. Above the line the label goes from y 100 to y 120, and the arrow runs from 115 down to 100. Below the line the label goes from y 92 to y 72, and the arrow runs from 85 up to 100. The first label still begins at the left end of the line and the second still ends at the right end, because the label width is subtracted from the end coordinate as before.

The measuring of a clicked view is the part most easily broken. `GetSelectedViewDimension` counts lines and circles and leaves out those with style 4. Arrow strokes in any other style would be counted, and the next section line placed on the same view would be computed from a size that includes the arrows. So every stroke copies width and style from the section line. The price is that a dash-dot style applies to strokes as short as 5 units. They probably look solid at that length, but that is worth a look on screen.

Another style would mean finding a new mark for the filter, and drawings that already contain section lines rely on style 4 as it is. Keeping that mark leaves the filter expression untouched, and only its comment has to mention the arrows.

The check before creation also gets in the way. It adds the start x twice, the start y and the end y, and gives up when the result is 0. It evidently stands in for "no branch placed a line", but it also catches legitimate lines. A horizontal line whose left end is at (0, 0) sums to 0, so the loop ends and neither the line nor its letters are created, with no message. A `default` branch that returns says directly what is meant: view types without a straight section line still create nothing, and every line that was really placed gets drawn.

For callers nothing changes in how this is used. The session is started elsewhere simply by constructing `Draw2D` without arguments, and no setting is introduced, since a section line without a direction is incomplete rather than a matter of taste. `CalcOpositeSite` is private and loses its last use, so the common placement takes over its job.

A test should pin down the side for each pairing, above all left and right sections on front and rear views, and front and behind sections on top, bottom and side views. It should confirm that both arrow tips lie on the ends of the line and both tails lie on the label side. It should also place two section lines on the same view and confirm that the measured width and height are the same the second time, and place a horizontal line starting at (0, 0) to confirm that it appears.

@@ -5,7 +5,8 @@
  * view in the dialog's list it then runs SetProjection, FillList2D and DrawMacro in that order.
  * They pass data through the fields: proj, pCurrView, pObjList2D and pCurrMac are written by one
  * step and read by the next. The next section letter is carried across views and across dialog
- * runs in nextSectionName.
+ * runs in nextSectionName. For a section view the user can also click another view, which then
+ * receives the section line with its letters and the arrows that show the viewing direction.
  */
 using System;
 using System.Collections.Generic;
@@ -776,7 +777,7 @@
 		}
 
 		/// <summary>
-		/// Metoda za rezno črto
+		/// Metoda za rezno črto z oznakama in puščicama v smeri pogleda
 		/// </summary>
 		/// <param name="id_2d"></param>
 		private void CreateSectionLine(UInt64 id_2d)
@@ -784,6 +785,8 @@
 			// deltaPos is the gap between line and label; deltaLen is how far the line extends
 			// past the clicked view on each side.
 			double deltaPos = 20;//odmik od 2D tekstoma
+			// Shorter than deltaPos, so an arrow ends before it reaches its label.
+			double arrowLen = 15;//dolzina puscice
 			double deltaLen = 100;//dolzina vektorja rezne črte
 
 			ViewTypes mySelectedViewType;
@@ -795,9 +798,9 @@
 			line.attr.wid = 1; //1mm
 			line.attr.stl = 4;//deltica
 
-			// Label width and height are used to keep the end label inside the line's length.
-			double dx1 = startLabel.dx1;
-			double dy2 = startLabel.dy2;
+			// The side of the line on which the viewer stands: 1 is right of a vertical line or
+			// above a horizontal one, -1 is left or below. Labels and arrow tails go there.
+			int side;
 
 			double wid;
 			double hig;
@@ -853,16 +856,9 @@
 							line.pntEnd.x = line.pntStart.x;
 							line.pntStart.y = mac.Position.y - deltaLen;
 							line.pntEnd.y = mac.Position.y + hig + deltaLen;
-							startLabel.pntStart.x = line.pntStart.x + deltaPos;
-							startLabel.pntStart.y = line.pntStart.y;
-							endLabel.pntStart.x = line.pntStart.x + deltaPos;
-							endLabel.pntStart.y = line.pntEnd.y - dy2;
-
-							if (pCurrView.ViewType == ViewTypes.LeftView)
-							{
-								CalcOpositeSite(startLabel, line, deltaPos);
-								CalcOpositeSite(endLabel, line, deltaPos);
-							}
+							// The viewer of a left section stands on the left, except on a view
+							// from behind, where left and right are mirrored.
+							side = (pCurrView.ViewType == ViewTypes.LeftView) != (mySelectedViewType == ViewTypes.BehindView) ? -1 : 1;
 
 
 							break;
@@ -877,22 +873,13 @@
 								line.pntEnd.x = mac.Position.x + wid + deltaLen;
 								line.pntStart.y = mac.Position.y + hig + pCurrView.SectionPnt.y;
 								line.pntEnd.y = line.pntStart.y;
-								startLabel.pntStart.x = line.pntStart.x;
-								startLabel.pntStart.y = line.pntStart.y;
-								endLabel.pntStart.x = line.pntEnd.x - dx1;
-								endLabel.pntStart.y = line.pntStart.y;
-
-								// For these pairings both labels are moved to the other side of
-								// the line.
-								if (
+
+								// For these pairings the viewer stands below the line.
+								side =
 									  (pCurrView.ViewType == ViewTypes.FrontView && mySelectedViewType == ViewTypes.TopView)
 									  ||
 									  (pCurrView.ViewType == ViewTypes.BehindView && mySelectedViewType == ViewTypes.BottomView)
-									)
-								{
-									CalcOpositeSite(startLabel, line, deltaPos);
-									CalcOpositeSite(endLabel, line, deltaPos);
-								}
+									  ? -1 : 1;
 							}
 							else if (mySelectedViewType == ViewTypes.LeftView || mySelectedViewType == ViewTypes.RightView)
 							{
@@ -900,20 +887,13 @@
 								line.pntEnd.x = line.pntStart.x;
 								line.pntStart.y = mac.Position.y - deltaLen;
 								line.pntEnd.y = mac.Position.y + hig + deltaLen;
-								startLabel.pntStart.x = line.pntStart.x + deltaPos;
-								startLabel.pntStart.y = line.pntStart.y;
-								endLabel.pntStart.x = line.pntStart.x + deltaPos;
-								endLabel.pntStart.y = line.pntEnd.y - dy2;
-
-								if (
+
+								// For these pairings the viewer stands left of the line.
+								side =
 									  (pCurrView.ViewType == ViewTypes.FrontView && mySelectedViewType == ViewTypes.RightView)
 									  ||
 									  (pCurrView.ViewType == ViewTypes.BehindView && mySelectedViewType == ViewTypes.LeftView)
-									)
-								{
-									CalcOpositeSite(startLabel, line, deltaPos);
-									CalcOpositeSite(endLabel, line, deltaPos);
-								}
+									  ? -1 : 1;
 							}
 							else
 							{
@@ -935,29 +915,25 @@
 							line.pntEnd.x = mac.Position.x + wid + deltaLen;
 							line.pntStart.y = mac.Position.y + pCurrView.SectionPnt.z;
 							line.pntEnd.y = line.pntStart.y;
-							startLabel.pntStart.x = line.pntStart.x;
-							startLabel.pntStart.y = line.pntStart.y;
-							endLabel.pntStart.x = line.pntEnd.x - dx1;
-							endLabel.pntStart.y = line.pntEnd.y;
-							if (pCurrView.ViewType == ViewTypes.BottomView)
-							{
-								CalcOpositeSite(startLabel, line, deltaPos);
-								CalcOpositeSite(endLabel, line, deltaPos);
-							}
+							side = pCurrView.ViewType == ViewTypes.BottomView ? -1 : 1;
 							break;
+						// Sections of any other view type have no straight section line, so
+						// nothing is created for them.
+						default:
+							return;
 					}
-					// When these four coordinates add up to 0, the loop ends and nothing is
-					// created.
-					if ((line.pntStart.x + line.pntStart.y + line.pntStart.x + line.pntEnd.y) == 0)
-					{
-						break;
-					}
-
-					// The line and labels go into the clicked macro, and the method ends after the
-					// first placement.
+
+					PlaceSectionLabels(startLabel, endLabel, line, side, deltaPos);
+
+					// The line, labels and arrows go into the clicked macro, and the method ends
+					// after the first placement.
 					line.CreateEntity(mac.id);
 					startLabel.CreateEntity(mac.id);
 					endLabel.CreateEntity(mac.id);
+					foreach (CMegaLine stroke in GetSectionArrows(line, side, arrowLen))
+					{
+						stroke.CreateEntity(mac.id);
+					}
 					return;
 				}
 			}
@@ -975,8 +951,8 @@
 			hig = 0;
 			// Loads the macro's items before they are filtered.
 			mac.FillItems();
-			// Only lines and circles count, and style-4 section lines are excluded so that an
-			// earlier section line does not widen the view.
+			// Only lines and circles count. Style-4 section lines and their arrows, which share
+			// that style, are excluded so that an earlier section line does not widen the view.
 			UInt32[] objs = mac.Items.Where(e => ((e.type == MegaType.MEGAWRL_TYPE_LINE || e.type == MegaType.MEGAWRL_TYPE_CIRCLE) && e.attr.stl != 4)).Select(e => e.id).ToArray();
 			CMegaRect rect = Megacad.Call.GetElmZoom(objs);
 			// Width and height are those of the zoom rectangle around the chosen items.
@@ -985,26 +961,89 @@
 		}
 
 		/// <summary>
-		/// Vrne vrednost drugega tekst na drugo stran od tekst objekta za rezno črto
-		/// </summary>
-		/// <param name="txt"></param>
+		/// Postavi oznaki rezne črte na stran, s katere se gleda prerez
+		/// </summary>
+		/// <param name="startLabel"></param>
+		/// <param name="endLabel"></param>
 		/// <param name="line"></param>
+		/// <param name="side"></param>
 		/// <param name="odmik"></param>
-		private void CalcOpositeSite(CMegaTextLine txt, CMegaLine line, double odmik)
-		{
-			double dx = txt.dx1;
-			double dy = txt.dy2;
-			// Example: for a vertical line at x 230, label width 12 and gap 20, the label moves to
-			// x 198, left of the line; for a horizontal line the label drops by its own height
-			// instead.
+		private void PlaceSectionLabels(CMegaTextLine startLabel, CMegaTextLine endLabel, CMegaLine line, int side, double odmik)
+		{
+			// Both labels hold the same text, so one width and height serve for both. They also
+			// keep the end label inside the line's length.
+			double dx = startLabel.dx1;
+			double dy = startLabel.dy2;
+
+			// Example: for a vertical line at x 230, label width 12 and gap 20, the labels stand
+			// at x 250 for side 1 and at x 198 for side -1.
 			if (Compare.IsEqual(line.pntStart.x, line.pntEnd.x))
 			{
-				txt.pntStart.x = line.pntStart.x - dx - odmik;
+				double labelX = line.pntStart.x + (side > 0 ? odmik : -odmik - dx);
+				startLabel.pntStart.x = labelX;
+				startLabel.pntStart.y = line.pntStart.y;
+				endLabel.pntStart.x = labelX;
+				endLabel.pntStart.y = line.pntEnd.y - dy;
 				return;
 			}
 
-			txt.pntStart.y = line.pntStart.y - dy;
-			return;
+			double labelY = line.pntStart.y + (side > 0 ? odmik : -odmik - dy);
+			startLabel.pntStart.x = line.pntStart.x;
+			startLabel.pntStart.y = labelY;
+			endLabel.pntStart.x = line.pntEnd.x - dx;
+			endLabel.pntStart.y = labelY;
+		}
+
+		/// <summary>
+		/// Vrne črte obeh puščic, ki na koncih rezne črte kažeta smer pogleda
+		/// </summary>
+		/// <param name="line"></param>
+		/// <param name="side"></param>
+		/// <param name="arrowLen"></param>
+		/// <returns></returns>
+		private List<CMegaLine> GetSectionArrows(CMegaLine line, int side, double arrowLen)
+		{
+			// (ux, uy) is the unit step from the line towards the viewer.
+			bool vertical = Compare.IsEqual(line.pntStart.x, line.pntEnd.x);
+			double ux = vertical ? side : 0;
+			double uy = vertical ? 0 : side;
+
+			List<CMegaLine> strokes = new List<CMegaLine>();
+			AddSectionArrow(strokes, line, line.pntStart.x, line.pntStart.y, ux, uy, arrowLen);
+			AddSectionArrow(strokes, line, line.pntEnd.x, line.pntEnd.y, ux, uy, arrowLen);
+			return strokes;
+		}
+
+		/// <summary>
+		/// Doda puščico s konico na rezni črti
+		/// </summary>
+		private void AddSectionArrow(List<CMegaLine> strokes, CMegaLine line, double tipX, double tipY, double ux, double uy, double arrowLen)
+		{
+			double headLen = arrowLen / 3;
+			double headWid = arrowLen / 10;
+			double baseX = tipX + ux * headLen;
+			double baseY = tipY + uy * headLen;
+
+			// The shaft comes from the viewer's side; the two short strokes form the head.
+			strokes.Add(NewSectionStroke(line, tipX + ux * arrowLen, tipY + uy * arrowLen, tipX, tipY));
+			strokes.Add(NewSectionStroke(line, baseX - uy * headWid, baseY + ux * headWid, tipX, tipY));
+			strokes.Add(NewSectionStroke(line, baseX + uy * headWid, baseY - ux * headWid, tipX, tipY));
+		}
+
+		/// <summary>
+		/// Ustvari črto z debelino in stilom rezne črte
+		/// </summary>
+		private CMegaLine NewSectionStroke(CMegaLine line, double x1, double y1, double x2, double y2)
+		{
+			CMegaLine stroke = new CMegaLine();
+			// The shared style keeps the stroke out of GetSelectedViewDimension.
+			stroke.attr.wid = line.attr.wid;
+			stroke.attr.stl = line.attr.stl;
+			stroke.pntStart.x = x1;
+			stroke.pntStart.y = y1;
+			stroke.pntEnd.x = x2;
+			stroke.pntEnd.y = y2;
+			return stroke;
 		}
 
 		#endregion
